The list-sizing helper always grows a ListView tall enough to show every row. With a long adapter, the list can take over the whole screen. Callers should be able to cap the height at a chosen number of rows and scroll through the rest. The current full-height behaviour should stay the default.

SetListViewHeightBasedOnChildren loops from 0 to listView.Count. For each row it asks the adapter for a view, measures it with unspecified specs and adds its MeasuredHeight to the padding. It then adds one DividerHeight for each gap between rows and writes the result into LayoutParameters.Height. Every row in the adapter therefore adds to the height. With many items, a list placed inside a scrolling layout becomes as tall as all its content. Nothing lets the caller say "show at most N rows and let the ListView scroll the rest."

I'm adding an optional int parameter, maxVisibleItems, that defaults to 0. A positive value caps how many rows are measured. Zero or a negative value keeps today's behaviour. A default parameter keeps every existing call compiling and behaving the same. I prefer a row limit to a pixel limit because rows vary in height. A row count also matches how this method already thinks: one measurement per row and one divider per gap. From the cap I compute a single rowCount and use it both as the loop bound and in the divider term. That way the two cannot disagree, and rows beyond the cap are never inflated or measured.

Worked example, using the rows from the existing comment: 40, 50 and 60 pixels, padding of 8 at top and bottom, and a divider of 2. With no cap the height stays 16 + 150 + 4 = 170. With maxVisibleItems of 2, only the first two rows count, giving 16 + 90 + 2 = 108. With a cap of 5, which is more than Count, rowCount stays 3 and the height is again 170. I'm extending the comment with the capped case so it stays accurate.

An empty adapter behaves as before, because rowCount is then 0, whatever the cap. A test should check four cases: the default matches the old height, a cap below Count sums only the first rows and their gaps, and a cap above Count or at zero changes nothing.

@@ -43,13 +43,19 @@
             }
         }
 
-        public static void SetListViewHeightBasedOnChildren(ListView listView) {
+        public static void SetListViewHeightBasedOnChildren(ListView listView, int maxVisibleItems = 0) {
             var adapter = listView.Adapter;
             if (adapter == null)
                 return;
 
+            // A positive maxVisibleItems caps the height at that many rows; the rest stay
+            // reachable by scrolling the list. Zero or less sizes the list to all of its rows.
+            int rowCount = listView.Count;
+            if (maxVisibleItems > 0 && maxVisibleItems < rowCount)
+                rowCount = maxVisibleItems;
+
             int totalHeight = listView.PaddingTop + listView.PaddingBottom;
-            for (int i = 0; i < listView.Count; i++) {
+            for (int i = 0; i < rowCount; i++) {
                 var listItem = listView.Adapter.GetView(i, null, listView);
                 if(listItem is ViewGroup) {
                     listItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -61,8 +67,9 @@
             }
 
             // For example, three rows of 40, 50 and 60 pixels, padding of 8 at top and bottom and
-            // a divider of 2 give 16 + 150 + 4 = 170.
-            listView.LayoutParameters.Height = totalHeight + (listView.DividerHeight * (listView.Count - 1));
+            // a divider of 2 give 16 + 150 + 4 = 170. With maxVisibleItems of 2 only the first two
+            // rows count: 16 + 90 + 2 = 108.
+            listView.LayoutParameters.Height = totalHeight + (listView.DividerHeight * (rowCount - 1));
         }
     }
 }
